The report template section always offers every template the manager returns, in one flat list. On installations with many templates, finding the right one means scrolling through all of them. Let the user type part of a template name, in any letter case and as several separate words, and have the offered list shrink to the names that contain all of them. Narrowing must never change or hide the template currently selected, because the report editor depends on that selection. With nothing typed, the section should offer exactly what it offers today.

Templates is an auto-property with a private setter, and the constructor assigns it straight from GetAllTemplates. Nothing in the lines I am working on gives a user a way to ask for less than the whole set. That is fine with a handful of templates and tiresome with several dozen, since the only tool left is reading down the list. The property also raises no change notification, so even if something reassigned it later, a bound view would not find out.

The need is for a piece of text the view can bind to, and for Templates to follow it. I put this in the view model because the hard part is how the narrowed list relates to the selection, and this class owns both. A collection view filter in the page would probably be possible, but each page would then have to know the rule about keeping the selected template, and that rule could not be tested without a view.

I considered leaving Templates alone and exposing a second, narrowed sequence beside it. That would leave two lists that a view could mix up, with the selection bound against one and the items against the other. Narrowing Templates itself means whatever already binds to it benefits once a text box is bound to TemplateFilter. The complete set moves to a private field, _allTemplates, and with no words typed Templates is the very sequence the manager returned, neither copied nor reordered. If the manager hands out a live collection, it therefore stays live in the unfiltered case.

The selection is the delicate part. The report editor page reads SelectedTemplate.Name when it fills in the report info, and it reacts to SelectedTemplate changes by updating the gestational age. Typing in a search box must do neither by accident. So the filter never assigns SelectedTemplate, and RefreshTemplates keeps the selected template in the list even when its name does not match. If it dropped out, a bound combo box would probably go blank and try to push null back; the comment in the constructor says the setter ignores null, so the view and the view model would then disagree about what is selected.

Take three templates named Obstetric Basic, Obstetric Detailed and Cardiac Adult, with Cardiac Adult selected. At present Templates holds all three whatever the user wants. With the new lines, setting TemplateFilter to "obs det" splits into "obs" and "det". Obstetric Basic contains only the first word and is left out, Obstetric Detailed contains both, and Cardiac Adult stays because it is selected. The result is Obstetric Detailed followed by Cardiac Adult, in the manager's order. Setting the filter back to an empty string restores the full sequence.

Selection can also move while a filter is active. When the user picks from the narrowed list, the picked template is already in it, and I do not want to replace the list underneath a control that is still processing the click. When code assigns a template the filter hides, the list has to be rebuilt so the selection is present. The SelectedTemplate setter therefore refreshes only if there is a real filter and Templates does not contain the new value, and it does so before announcing SelectedTemplate. With the filter "obs" and Obstetric Basic selected, assigning Cardiac Adult from code rebuilds the list to all three names and only then raises the notification. The flag is already recomputed by that point, so listeners to either notification read a matching value.

One consequence is that a template kept only because it was selected lingers after the user picks another, until the filter changes or another refresh happens. I accept that: an extra entry for a moment is harmless, while swapping the items during a selection change invites reentrancy trouble in the view.

For matching I split on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture, since this is text people type and read. Null filter text is treated as empty, and text made only of spaces yields no words, so both mean no filter. A template without a name simply never matches. The match is on Name because that is the value the section already uses to identify a template; if the view displays a translated caption instead, that still has to be checked when the text box is added.

Initial behaviour stays put. The filter starts empty, the constructor still fills Templates before the preselection, and the refresh condition in the setter is false while no filter is typed, so constructing the section raises no additional notification. What a caller can notice is that Templates now raises a change notification and may hold fewer entries, but only after someone sets the filter.

Tests should pin the two-word example above, case insensitivity, and that a blank filter gives back the manager's own sequence. They should also check that changing the filter raises Templates and not SelectedTemplate, that a nonmatching selected template remains listed, and that assigning a hidden template under an active filter brings it into Templates before SelectedTemplate is announced. A filter matching nothing with no selection should give an empty list rather than an error.

@@ -3,8 +3,10 @@
  * the picked one as the default. The constructor loads the template list first, then preselects
  * the report's saved template by name, then builds the set-default command. Every accepted
  * selection change recomputes HasUserDefinedGestationalAge from the new template's patient-info
- * section before raising the change notification.
+ * section before raising the change notification. TemplateFilter narrows Templates to the names
+ * that contain every typed word; the selected template stays in the list even if it does not match.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +23,31 @@
     {
         private readonly IReportTemplateManager _reportTemplateManager;
         private readonly IUIManager _uiManager;
+        private readonly IEnumerable<ReportTemplateInfo> _allTemplates;
 
+        // The templates offered to the user: all of them, or those left by TemplateFilter.
         public IEnumerable<ReportTemplateInfo> Templates { get; private set; }
+
+        private string _templateFilter = string.Empty;
+
+        public string TemplateFilter
+        {
+            get
+            {
+                return _templateFilter;
+            }
+
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_templateFilter != filter)
+                {
+                    _templateFilter = filter;
+                    RefreshTemplates();
+                    OnPropertyChanged(() => TemplateFilter);
+                }
+            }
+        }
 
         private ReportTemplateInfo _selectedTemplate;
 
@@ -43,6 +68,12 @@
                     // The flag is recomputed before notifying, so listeners of SelectedTemplate
                     // read a flag that matches the new template.
                     UpdateHasUserDefinedGestationalAge();
+                    // A template picked from the list is already in it. Only a template hidden by
+                    // the filter needs a new list, and it must be there before notifying.
+                    if (!string.IsNullOrWhiteSpace(_templateFilter) && !Templates.Contains(value))
+                    {
+                        RefreshTemplates();
+                    }
                     OnPropertyChanged(() => SelectedTemplate);
                 }
             }
@@ -57,7 +88,9 @@
             Description = "ReportTemplate";
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             _reportTemplateManager = AppManager.Instance.GetManager<IReportTemplateManager>();
-            Templates = _reportTemplateManager.GetAllTemplates();
+            _allTemplates = _reportTemplateManager.GetAllTemplates();
+            // The filter starts empty, so every template is offered at first.
+            Templates = _allTemplates;
             // Templates must be loaded before this line. An empty saved name picks the first
             // template. A name with no match yields null, which the setter ignores, so
             // SelectedTemplate stays null.
@@ -73,6 +106,29 @@
             // manager reported success when storing the selected template's name as the default.
             _uiManager.ShowHintMessage(SelectedTemplate != null && _reportTemplateManager.SetDefaultReportTemplate(SelectedTemplate.Name) ? 
                 "DefaultTemplateSetSuccessful" : "DefaultTemplateSetFailed");
+        }
+
+        private void RefreshTemplates()
+        {
+            // A null separator splits on white space, so a blank filter yields no words.
+            var words = _templateFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                Templates = _allTemplates;
+            }
+            else
+            {
+                // The selected template is kept, so the view never loses its current selection.
+                Templates = _allTemplates.Where(t => t == _selectedTemplate || MatchesAllWords(t, words)).ToList();
+            }
+            OnPropertyChanged(() => Templates);
+        }
+
+        private static bool MatchesAllWords(ReportTemplateInfo template, string[] words)
+        {
+            return template.Name != null &&
+                words.All(w => template.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void UpdateHasUserDefinedGestationalAge()
